Constant upgrade costs for the tracked items stop applying when a recipe changes but the number of recipes does not. If another mod or a config reload gives a tracked recipe new requirement objects, or removes it and adds a replacement, the tracked set still holds the old objects, and the new ones fall back to vanilla amounts until the ObjectDB or its recipe count happens to change. The constant cost should follow the tracked recipes through such changes. Each newly noticed change should go through the usual rescan, including its log output. Unchanged recipes must not cause a rescan.

The tracked set is built by scanning the recipes of the ObjectDB and storing their requirement objects in Ours. The header comment says requirements are matched by reference, so the patch is only as good as that set: an object that is not in it is not treated as ours, even if it belongs to a slipper recipe. What matters, then, is when the set is rebuilt.

At present Refresh returns early when db equals _db and recipeCount equals _recipeCount. Those two values say whether the database was swapped and whether its list grew or shrank. They say nothing about the content of the recipes the set was built from. A recipe can get an entirely new m_resources, or be replaced by another Recipe object, while both values stay as they were. Ours then keeps references to objects the game no longer uses.

Take a list of 300 recipes where the tracked one sits at index 120 and holds two requirement objects, A and B. The first scan puts A and B into Ours. Now something assigns a new m_resources with objects C and D. Under the present condition the instance matches and 300 equals 300, so Refresh returns 2 and Ours still contains A and B. C and D are unknown to it. With the new condition, the recipe at index 120 is compared with what the scan saw, C is not A, and the scan runs again, leaving C and D in Ours.

The second case is a removal followed by an addition. The recipe at index 120 is removed and a rebuilt one is appended, so the count goes to 299 and back to 300. If nobody asks for an amount in between, the present condition sees 300 both times and keeps the old set. Under the new one, index 120 holds a different Recipe object, which is enough to trigger a rescan, and that rescan finds the rebuilt recipe at index 299.

The simplest remedy would be to drop the early return and scan every time. I don't want that: the scan walks every recipe and reads the name of each item, and it also writes a verbose line at the end. Refresh is asked from the GetAmount postfix, which probably runs often while a crafting panel is open. The check has to be proportional to the number of tracked recipes, not to the size of the database.

Asking outside code to announce its changes, in the way Track resets _db, is no answer either. Whatever rewrites a recipe is probably another mod that knows nothing of this class. Matching by item and values instead of by reference would avoid stale objects, but it could also hit requirements of unrelated recipes that happen to use the same material. Reference matching is a good property and I want to keep it, which means noticing when the references go out of date.

So each scan also remembers the tracked recipes: the index, the Recipe object and a copy of its requirement references in order. SeenUnchanged goes through those few entries and asks each one whether the recipe now at its index is still the same object with the same requirements. The copy is necessary. Keeping only the m_resources reference would miss someone replacing a single element inside the same array. Conversely, a new array holding the very same requirement objects counts as unchanged, which is right, because Ours is still correct for it.

Index access needs some care. SeenUnchanged sits last in the condition, so it runs only once the instance and count have matched. Every stored index is below the count of the scan that stored it, hence it is in range. With no ObjectDB or no recipe list, recipeCount is -1, and a scan in that state leaves Seen empty because it is cleared together with Ours before anything is collected. The loop then has nothing to visit and db.m_recipes is never touched, so a null db is safe there.

One small gap sits in the scan's own filter: a tracked recipe whose m_resources is null is skipped outright. If I kept that, such a recipe would not be remembered, and filling in its requirements later would go unnoticed. I therefore remember it with an empty requirement list. A null m_resources compares equal to that empty list, and as soon as requirements appear the comparison fails and they are collected. Null elements are kept in the copy so that positions line up, but they are still left out of Ours.

I compare with ReferenceEquals instead of the equality operator. Unity overloads that operator for its objects so that a destroyed one equals null, and here the only question is whether it is the identical object. Changing values on an existing requirement does not trigger a rescan, and it needs none, since the object stays in Ours and only its membership matters.

Some changes remain out of reach. If a tracked item has no recipe at scan time and one later takes the place of an unrelated recipe with the count unchanged, no remembered entry differs. The same goes for pointing an existing recipe at a different item. Catching those would mean looking at the whole list each time, which is the cost I decided against. Both seem much rarer than a recipe being rebuilt.

A test should pin down the two examples above, a single element replaced in place, and a null m_resources filled later, each with the recipe count held constant. It should also show that repeated requests with nothing changed keep the set without another scan, and that a new array with the same objects does not cause one. Each real change brings one rescan with its verbose line, and the count check mentioned after it probably repeats as well, as it would for a changed count.

@@ -2,8 +2,9 @@
  * Replaces the upgrade amount of the tracked items' recipe requirements with the constant from
  * UpgradeCost. Track registers extra prefab names and how many requirements they should add. The
  * GetAmount postfix asks Refresh for the tracked set, which is rebuilt only when the ObjectDB
- * instance or its recipe count differs from the last scan. Requirements are matched by reference,
- * so only the exact objects found in the matching recipes are changed.
+ * instance, its recipe count or one of the tracked recipes differs from the last scan.
+ * Requirements are matched by reference, so only the exact objects found in the matching recipes
+ * are changed, and a recipe that is replaced or given new requirement objects is read again.
  */
 using System.Collections.Generic;
 using KydlCore.Common;
@@ -33,38 +34,38 @@
         }
     }
 
-    // Collects the requirements of the tracked recipes again whenever ObjectDB or its recipe count changed.
+    // Collects the requirements of the tracked recipes again whenever ObjectDB, its recipe count or
+    // one of the recipes found by the last scan changed.
     private static int Refresh()
     {
         ObjectDB db = ObjectDB.instance;
         // -1 marks a missing ObjectDB or recipe list, which keeps it apart from an empty list with
         // count 0.
         int recipeCount = db != null && db.m_recipes != null ? db.m_recipes.Count : -1;
-        if (db == _db && recipeCount == _recipeCount)
+        // The count alone misses a recipe that was replaced or got new requirement objects.
+        if (db == _db && recipeCount == _recipeCount && SeenUnchanged(db))
         {
             return Ours.Count;
         }
         _db = db;
         _recipeCount = recipeCount;
         Ours.Clear();
+        Seen.Clear();
         if (db == null || db.m_recipes == null)
         {
             ModLog.Verbose("SlipperUpgradeCostPatch: no ObjectDB recipes yet");
             return Ours.Count;
         }
-        foreach (Recipe recipe in db.m_recipes)
+        for (int i = 0; i < recipeCount; i++)
         {
-            if (recipe == null || recipe.m_item == null || !Items.Contains(recipe.m_item.name) || recipe.m_resources == null)
+            Recipe recipe = db.m_recipes[i];
+            if (recipe == null || recipe.m_item == null || !Items.Contains(recipe.m_item.name))
             {
                 continue;
             }
-            foreach (Piece.Requirement req in recipe.m_resources)
-            {
-                if (req != null)
-                {
-                    Ours.Add(req);
-                }
-            }
+            SeenRecipe seen = new SeenRecipe(i, recipe);
+            Seen.Add(seen);
+            seen.AddRequirementsTo(Ours);
         }
         ModLog.Verbose($"SlipperUpgradeCostPatch: ObjectDB recipes {recipeCount}, requirements tracked {Ours.Count} for {string.Join(", ", Items)}");
         // Skips the count check while there are no recipes, so an empty database reports no
@@ -83,6 +84,77 @@
     private static int _expected = SlipperItem.RequirementCount;
 
     private static int _recipeCount = -1;
+
+    // The tracked recipes as the last scan found them.
+    private static readonly List<SeenRecipe> Seen = new List<SeenRecipe>();
+
+    // Only called with the recipe count of the last scan, so every stored index is in range. Without
+    // an ObjectDB or recipe list Seen is empty and db is not touched.
+    private static bool SeenUnchanged(ObjectDB db)
+    {
+        foreach (SeenRecipe seen in Seen)
+        {
+            if (!seen.Matches(db.m_recipes[seen.Index]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // A tracked recipe with its place in the ObjectDB list and a copy of its requirement references.
+    // A recipe without a requirement list is kept as an empty one, so filling it later is noticed.
+    private sealed class SeenRecipe
+    {
+        internal readonly int Index;
+
+        private readonly Recipe _recipe;
+
+        private readonly List<Piece.Requirement> _requirements = new List<Piece.Requirement>();
+
+        internal SeenRecipe(int index, Recipe recipe)
+        {
+            Index = index;
+            _recipe = recipe;
+            if (recipe.m_resources != null)
+            {
+                _requirements.AddRange(recipe.m_resources);
+            }
+        }
+
+        internal void AddRequirementsTo(HashSet<Piece.Requirement> target)
+        {
+            foreach (Piece.Requirement req in _requirements)
+            {
+                if (req != null)
+                {
+                    target.Add(req);
+                }
+            }
+        }
+
+        internal bool Matches(Recipe current)
+        {
+            if (!ReferenceEquals(current, _recipe))
+            {
+                return false;
+            }
+            if (current.m_resources == null)
+            {
+                return _requirements.Count == 0;
+            }
+            int position = 0;
+            foreach (Piece.Requirement req in current.m_resources)
+            {
+                if (position >= _requirements.Count || !ReferenceEquals(req, _requirements[position]))
+                {
+                    return false;
+                }
+                position++;
+            }
+            return position == _requirements.Count;
+        }
+    }
 
     internal static class GetAmount
     {
